The setup-dialog helper in the camera tests can let a broken test look fine or hang it. If an assertion inside the dialog's actions fails, the failure is raised inside the dialog's message loop rather than to the test. The OK click that closes the dialog is then skipped. If the dialog never opens, none of the checks run and the test still passes. A timer that is never disposed after a throw can also keep closing windows in later tests. Failures inside the dialog should fail the test that made them. A dialog that does not appear should fail too. Nothing should leak into the next test.

RunSetupDialog starts a Windows Forms timer and then calls C_Camera.SetupDialog, which blocks while the dialog runs modally. On each tick the helper looks for a visible SetupDialogForm. Once it finds one, it stops the timer, runs the caller's action and clicks the form's AcceptButton. After SetupDialog returns, it disposes the timer. The happy path works. The weakness is in the failure paths, and this helper exists precisely to hold assertions.

The first failure path is an assertion that fails inside user(form). Take the second dialog in SetupDialogShowsTheDefaultsThenSavesAndAppliesTheChoice: if form.label1.Text were anything other than "Ver2.0 FW:2-1-7", Assert.Equal would throw from inside the Tick handler. That handler runs in the modal dialog's message loop, not in the test's call stack. Windows Forms probably routes the exception to its own thread-exception handling, and with no handler installed that usually means another modal error dialog. PerformClick is never reached, so the setup dialog stays open and the test either hangs or reports something unrelated. The assertion message, which is the useful part, does not reach xunit.

The second failure path is quieter. If SetupDialog returns without ever showing the form, the tick never finds a form and user is never invoked. The test then goes on to its later checks. For the second RunSetupDialog call, none come after it, so the test passes having asserted nothing about the connected dialog. A helper whose whole purpose is to run assertions needs to say when it never ran them.

Third, timer.Dispose sits after SetupDialog with no finally. If SetupDialog throws, the timer keeps ticking into whatever test runs next. Test parallelization is disabled, so the next test shares this thread and its message pump. BinningOutsideTheLimitIsRefusedAndBin3TakesNoExposure has the same shape: its timer closes every modal form it finds. If StartExposure throws there, that timer survives and would close a later test's setup dialog before that test's own tick could act on it. The later test would then silently skip its checks.

The fix keeps the timer-driven design, because SetupDialog blocks and nothing else gets a hand in while the dialog is modal. The helper gains a flag that records that the dialog was shown, and a slot that holds any exception from the user action. The action runs inside a try. On success the helper clicks OK as today. On failure it stores the exception and closes the form instead of clicking OK. Closing a modal form ends ShowDialog with a cancel result, so the half-applied choices are most likely not accepted or saved, which I still have to confirm against how the dialog saves. After SetupDialog returns, the helper asserts that the dialog was shown, with the message "the setup dialog was not shown". It then rethrows the stored exception with ExceptionDispatchInfo so the original xunit assertion and its stack trace surface on the test thread. That needs a using for System.Runtime.ExceptionServices. Wrapping the exception in a new one would be the obvious alternative, but it buries the assertion's own message one level down in the report.

I considered rethrowing from inside the tick after closing the form, but that puts the exception back into the message loop, which is the original problem. I also considered a Forms ThreadException handler. That is global state across tests and would need careful removal. Keeping the failure in a local closed over by the lambda is contained and obvious.

Timer.Start and SetupDialog move into a try whose finally disposes the timer, so a throwing SetupDialog cannot leave it running. The Bin3 test gets the same try/finally around timer.Start and StartExposure. Its assertions, messageShown, ImageReady and CameraState, stay exactly as they are and still run after the call returns.

Some edge cases. The tick stops the timer before running the action, so a slow or failing action cannot be entered twice. The shown flag is set before the action runs, so a failing action reports its own exception rather than "not shown". If the dialog never appears, failure stays null and only the shown assertion fires. The happy path is unchanged: the action runs, OK is clicked, SetupDialog returns, the timer is disposed, shown is true and nothing is rethrown. So the first dialog's checks on Gain "42" and LimitBIN "true" behave as before.

With the current lines, a wrong label1 text probably leaves the test stuck behind an error window, and a dialog that never opens lets the test pass. With the new lines, the wrong text fails the test with Assert.Equal's own expected-and-actual message. A dialog that never opens fails with "the setup dialog was not shown". A StartExposure that throws in the Bin3 test leaves no timer ticking into the following test.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -91,9 +92,13 @@
             return reading.Exception?.InnerException;
         }
 
-        // Shows the setup dialog, lets "user" act on it once it is open, then clicks OK.
+        // Shows the setup dialog, lets "user" act on it once it is open, then clicks OK. If the
+        // user's actions fail, the dialog is closed instead and the failure is thrown here, on the
+        // test's own thread; a dialog that never opens fails the test.
         private void RunSetupDialog(Action<SetupDialogForm> user)
         {
+            bool shown = false;
+            Exception failure = null;
             // SetupDialog returns only once the dialog closes, so the timer must be running before
             // it; a Forms timer ticks on this thread while the dialog pumps messages.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -106,12 +111,34 @@
                     return;
                 // Stopped before acting, so that a later tick cannot run the user's actions twice.
                 timer.Stop();
-                user(form);
+                shown = true;
+                try
+                {
+                    user(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here, the failure would stay in the dialog's message loop; it is
+                    // kept for after the dialog closes. Closing cancels rather than accepts.
+                    failure = ex;
+                    form.Close();
+                    return;
+                }
                 form.AcceptButton.PerformClick();
             };
-            timer.Start();
-            C_Camera.SetupDialog();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                C_Camera.SetupDialog();
+            }
+            finally
+            {
+                // A timer left running would act on the next test's windows.
+                timer.Dispose();
+            }
+            Assert.True(shown, "the setup dialog was not shown");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -258,9 +285,16 @@
                     message.Close();
                 }
             };
-            timer.Start();
-            C_Camera.StartExposure(0.1, true);
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                C_Camera.StartExposure(0.1, true);
+            }
+            finally
+            {
+                // A timer left running would close the next test's modal windows.
+                timer.Dispose();
+            }
             Assert.True(messageShown);
             Assert.False(C_Camera.ImageReady);
             Assert.Equal(CameraStates.cameraIdle, C_Camera.CameraState);
